The water dragon's animation set-up is mostly repetition. Each of the 28 frames has its own line that differs from its neighbour only in an index, with the 0.1 s frame time written out every time, so a skipped or doubled index is easy to miss and retiming means touching every line. The animators are likewise created in one list and attached to the sprite in another. Please have the set-up state each of these facts once. The frames, their order and timing, and the sprite every animator draws on must stay exactly as they are today.

The static constructor fills three animations by hand. The moving one gets eight frames, indices 0 to 7; the attacking one gets nine, 0 to 8; the dying one gets eleven, 0 to 10. Every call passes a name made of the same three parts, the water_dragon_ prefix, an action word and _e_ with a number, and every call passes 0.1f. So 28 lines carry very little information: three action words, three counts and one duration.

The trouble is what this form hides. If someone extends the dying animation and types index 9 twice, the code still compiles and the mistake sits in the middle of a column of near-identical lines. The only facts a reader wants, how many frames there are and how long each lasts, have to be worked out by scanning to the end of each group. Retiming the dragon means changing the same literal 28 times and hoping none is missed.

I want the constructor to say only what differs. A small private static method, BuildAnimation, takes the action word and the frame count, creates the FSpriteAnimation, loops from zero and adds each frame with a composed name. The constructor then becomes three assignments: moving with 8, attacking with 9, dying with 11. The shared duration moves into a private constant, FRAME_DURATION, with the same value of 0.1f.

Two concrete cases confirm the arithmetic. For moving, the present lines add water_dragon_moving_e_0 first and water_dragon_moving_e_7 last; with a count of 8 the loop runs i from 0 while i is below 8, so it produces the same eight names in the same order. For dying, the last present frame is water_dragon_dying_e_10, and a count of 11 ends on i equal to 10, giving that exact name. The two-digit index needs no care, because the existing names do not pad their numbers and plain integer concatenation does not either.

The count is the one place where I can introduce an off-by-one. Passing the last index instead of the number of frames would silently drop the final frame of each animation. I therefore name the parameter frameCount and spell out in the comment above the method that the last name ends in frameCount minus one. That comment also shows the full name pattern, which matters for another reason: once names are composed, searching the code for a complete sprite name no longer finds it, so the pattern has to be readable somewhere.

I consider leaving the duration as an argument of the method, but all three animations use the same value, so the argument would be repeated for no gain. A table of names per animation is the other obvious shape, and it would keep the 28 strings that are the actual problem. Moving the method to a shared base class is tempting too, since other units probably name their frames in a similar way, but that reaches beyond this unit and would need checking against each of them, so I keep it private here.

I keep the static constructor rather than turning the three fields into initialised declarations. Dropping an explicit static constructor in C# loosens the rule on when the static fields are set up, and building these animations may depend on sprite data being loaded already; I would have to check that first. Keeping the constructor means the animations are still created at the same moment. The fields also stay protected, static and writable under their current names, so anything deriving from the class is unaffected.

The same kind of repetition shows up in BuildContainer, only smaller. It builds the three animators in one group, then creates the sprite, then goes through the three animators again to set target. Adding an animator means remembering both groups, and forgetting the second leaves one that never receives the sprite. The split exists for a single reason: the sprite is created from the moving animator's current frame, so that animator has to exist before the sprite does. The attacking and dying animators have no such constraint.

So I build only the moving animator ahead of the sprite and say why in a comment. Once the sprite is in the unit layer, the moving animator gets its target as it does now, and the attacking and dying animators are each created and given the target in a single statement with an object initialiser. Both keep their second constructor argument of 1. The targets are still assigned in the order moving, attacking, dying, and the special animator is still set to null, now between the other two.

One ordering difference is real: the attacking and dying animators now come into existence after the sprite is created and added to the layer, not before. Neither of those two steps takes them as an argument; the sprite call receives only the moving animator's current frame. By the end of the method all the animator fields hold the same kind of object with the same target as before, so I see nothing that could tell the two orders apart.

Callers need nothing new. The caged dragon code creates the unit with new WaterDragon(_battlefield), and that expression compiles and behaves as it does today, since the public constructor is not involved. Apart from the animation work, the only other thing that needs attention is the header comment, which already describes the animators; I extend it by a sentence saying that frames are numbered from 0 and named after their action, so the convention is stated at the top as well.

A test should pin the frame data, because that is where a slip would hide. It should check that moving, attacking and dying hold 8, 9 and 11 frames, that the first and last names of each match the present ones, in particular water_dragon_dying_e_10, and that each frame lasts 0.1 s. A second check on a freshly built dragon should confirm that its moving, attacking and dying animators all target the main sprite and that the special animator is null. If the frame lists are awkward to inspect, watching one walk, one attack and one death in the game covers the same ground.

@@ -3,55 +3,43 @@
  * attack range limits of 0.5 and 4.0 metres. The base class drives the attack. This class supplies
  * a fresh iceball through CreateProjectile, the shot sound through DoShootProjectileEffects, the
  * 0.6 s loosing delay, and stats that grow with rank. All three animators draw onto one sprite;
- * there is no special animation.
+ * there is no special animation. The frames of each animation are numbered from 0 and named after
+ * the action they show, so an animation is described by its action and its number of frames.
  */
 using UnityEngine;
 public class WaterDragon : ProjectileUnit
 {
+	// Time in seconds that each frame lasts, the same for all three animations.
+	private const float FRAME_DURATION = 0.1f;
+	
 	protected static FSpriteAnimation MOVING_ANIMATION;
 	protected static FSpriteAnimation ATTACKING_ANIMATION;
 	protected static FSpriteAnimation DYING_ANIMATION;
 	
 	static WaterDragon()
 	{	
-		MOVING_ANIMATION = new FSpriteAnimation();
-		MOVING_ANIMATION.AddFrame("water_dragon_moving_e_0", 0.1f);
-		MOVING_ANIMATION.AddFrame("water_dragon_moving_e_1", 0.1f);
-		MOVING_ANIMATION.AddFrame("water_dragon_moving_e_2", 0.1f);
-		MOVING_ANIMATION.AddFrame("water_dragon_moving_e_3", 0.1f);
-		MOVING_ANIMATION.AddFrame("water_dragon_moving_e_4", 0.1f);
-		MOVING_ANIMATION.AddFrame("water_dragon_moving_e_5", 0.1f);
-		MOVING_ANIMATION.AddFrame("water_dragon_moving_e_6", 0.1f);
-		MOVING_ANIMATION.AddFrame("water_dragon_moving_e_7", 0.1f);
-		
-		ATTACKING_ANIMATION = new FSpriteAnimation();
-		ATTACKING_ANIMATION.AddFrame("water_dragon_attacking_e_0", 0.1f);
-		ATTACKING_ANIMATION.AddFrame("water_dragon_attacking_e_1", 0.1f);
-		ATTACKING_ANIMATION.AddFrame("water_dragon_attacking_e_2", 0.1f);
-		ATTACKING_ANIMATION.AddFrame("water_dragon_attacking_e_3", 0.1f);
-		ATTACKING_ANIMATION.AddFrame("water_dragon_attacking_e_4", 0.1f);
-		ATTACKING_ANIMATION.AddFrame("water_dragon_attacking_e_5", 0.1f);
-		ATTACKING_ANIMATION.AddFrame("water_dragon_attacking_e_6", 0.1f);
-		ATTACKING_ANIMATION.AddFrame("water_dragon_attacking_e_7", 0.1f);
-		ATTACKING_ANIMATION.AddFrame("water_dragon_attacking_e_8", 0.1f);
-		
-		DYING_ANIMATION = new FSpriteAnimation();
-		DYING_ANIMATION.AddFrame("water_dragon_dying_e_0", 0.1f);
-		DYING_ANIMATION.AddFrame("water_dragon_dying_e_1", 0.1f);
-		DYING_ANIMATION.AddFrame("water_dragon_dying_e_2", 0.1f);
-		DYING_ANIMATION.AddFrame("water_dragon_dying_e_3", 0.1f);
-		DYING_ANIMATION.AddFrame("water_dragon_dying_e_4", 0.1f);
-		DYING_ANIMATION.AddFrame("water_dragon_dying_e_5", 0.1f);
-		DYING_ANIMATION.AddFrame("water_dragon_dying_e_6", 0.1f);
-		DYING_ANIMATION.AddFrame("water_dragon_dying_e_7", 0.1f);
-		DYING_ANIMATION.AddFrame("water_dragon_dying_e_8", 0.1f);
-		DYING_ANIMATION.AddFrame("water_dragon_dying_e_9", 0.1f);
-		DYING_ANIMATION.AddFrame("water_dragon_dying_e_10", 0.1f);
+		// action as it appears in the frame names, then the number of frames
+		MOVING_ANIMATION = BuildAnimation("moving", 8);
+		ATTACKING_ANIMATION = BuildAnimation("attacking", 9);
+		DYING_ANIMATION = BuildAnimation("dying", 11);
 	}
 	
 	public WaterDragon(Battlefield battlefield) : 
 		base(battlefield)
 	{
+	}
+	
+	// Builds the animation for one action, such as "moving". Its frames are named
+	// water_dragon_<action>_e_0 up to water_dragon_<action>_e_<frameCount - 1>, are added in that
+	// order, and last FRAME_DURATION seconds each.
+	private static FSpriteAnimation BuildAnimation(string action, int frameCount)
+	{
+		FSpriteAnimation animation = new FSpriteAnimation();
+		for (int i = 0; i < frameCount; i++)
+		{
+			animation.AddFrame("water_dragon_" + action + "_e_" + i, FRAME_DURATION);
+		}
+		return animation;
 	}
 	
 	protected override void Init()
@@ -86,20 +74,18 @@
 	{
 		base.BuildContainer();
 	
-		// build animators
+		// the moving animator comes first because the sprite is created from its current frame
 		_movingAnimator = new FSpriteAnimator(MOVING_ANIMATION);
-		_attackingAnimator = new FSpriteAnimator(ATTACKING_ANIMATION, 1);
-		_specialAnimator = null;
-		_dyingAnimator = new FSpriteAnimator(DYING_ANIMATION, 1);
 	
 		// main sprite
 		_mainSprite = UIConstants.BattlefieldSprite(_movingAnimator.GetCurrentFrame());
 		_unitLayer.AddChild(_mainSprite);
 		
-		// set sprite to animators for updates
+		// give every animator the sprite to update; the others can be built with it already set
 		_movingAnimator.target = _mainSprite;
-		_attackingAnimator.target = _mainSprite;
-		_dyingAnimator.target = _mainSprite;
+		_attackingAnimator = new FSpriteAnimator(ATTACKING_ANIMATION, 1) { target = _mainSprite };
+		_specialAnimator = null;
+		_dyingAnimator = new FSpriteAnimator(DYING_ANIMATION, 1) { target = _mainSprite };
 	}		
 	
 	public override Projectile CreateProjectile()
